A highlight shown with more than one style flag at once, for example selected and actionable together, does not choose a colour. It keeps whatever it was last given, so the same card state can look different depending on what came before it. We want a combined state to take the colour of its most important flag every time, with that order adjustable per highlight in the inspector and sensible without setup. Single flags must look as they do now, and Targeted alone must still leave the colour untouched. Highlights shown with combined flags will visibly change colour.

The colour choice in SetVisibleStyleFlag switches on the whole highlightStyleFlags value, and each case names one flag. The comment above the switch says so outright: only an exact single flag picks a colour, while Targeted or a combination leaves Color as it was. The early return for zero bits deals with the hidden case, so anything that reaches the switch is meant to be seen, yet a combined value reaches it and matches nothing.

That makes the visible colour depend on history. Take a highlight whose Color is still the initial white and show it with Selected | Actionable: the value equals neither flag, no case runs, and it stays white. Show the same highlight with Actionable first and then with Selected | Actionable, and it keeps ActionableHighlightColor. The same state gets two looks, and neither was chosen for it. For a highlight whose job is to tell the player something, this is worse than a debatable but steady choice.

The smallest sound cure is to reduce the shown flags to one deciding flag before the switch and leave the cases themselves alone. The mapping from flag to UI data colour is already right for exact flags; what is missing is the step that turns a combination into one of them. I considered rewriting the switch as a chain of tests in priority order, but that buries the order inside the colour mapping and touches every case for no gain. Blending the colours of all shown flags is the other obvious route, and I reject it because a mix of two signal colours can come out as a third one that means nothing to the player.

The order itself is a design question, not something the code can settle. I choose Casting, Burning, Selected, Targetable, Actionable as the default, on the reasoning that what is happening to an object now should outrank what could be done with it. Where Burning belongs is the least certain part of that. So the order lives in a serialized private array, colorPrecedence, which can be changed per highlight in the inspector without widening the public surface of the class. Prefabs and scenes saved before the field exists have no value for it, so Unity should leave them with the initializer's order and nobody has to set anything up.

Targeted stays out of the default list, because the present comment treats it as a flag without a colour. Leaving it out has a useful effect: Targeted | Actionable skips past Targeted, getStrongestColorFlag returns Actionable, and the highlight takes ActionableHighlightColor. Under the present lines that value matches no case and the old colour remains. With Selected | Actionable the new lookup finds Selected before Actionable and returns it, whatever Color held earlier.

Single flags must not change, and I do not want that to rest on the contents of an editable list. The lookup therefore returns a value with exactly one bit set straight away, before it looks at the array. Actionable alone still reaches its own case even if someone empties the list, and Targeted alone still comes back as Targeted and leaves Color as it was. That also means the list only ever speaks for combinations, which is what its tooltip says.

Opening the order to the inspector lets in odd entries. An enum used as flags can probably be edited there as a mask, so an entry may end up empty or hold two flags. An empty entry is the dangerous one: masking with zero gives zero, which equals the candidate, so it would match every time and return a value with no colour. I skip any entry that does not have exactly one bit set, using the same EnumUtil.GetNumberOfBitsSet call that guards the hidden case. If nothing in the list is shown, the combination is returned unchanged, matches no single-flag case, and Color stays put as it does today.

One limit I accept is that reordering the list while a highlight is on screen does not recolour it at once; the new order counts the next time flags are set. Picking again on every inspector change would overwrite a Color someone is adjusting by hand, which is a worse trade. The header comment and the comment above the switch both describe the single-flag rule, so both have to be reworded.

A test should show a highlight with Actionable, then with Selected | Actionable, and expect the selected colour, then repeat from a different starting colour and expect the same result. It should also pin Targeted alone keeping the previous colour, Actionable alone with an empty list, and a list that begins with an empty entry still resolving to the first real match.

@@ -1,6 +1,7 @@
 /*
  * Highlight that colours a renderer through a material property block. It toggles its GameObject
- * like the base class and picks a colour from the UI data for the single flag it is shown with. It
+ * like the base class and picks a colour from the UI data for the flag it is shown with. When it is
+ * shown with several, the strongest one decides, in an order that can be set per highlight. It
  * then reapplies the colour and optional texture whenever either changes, on Start and on
  * inspector edits.
  */
@@ -14,15 +15,29 @@
         public Color Color = Color.white;
         private Texture texture;
 
+        // Only consulted for combinations of flags. Targeted has no colour of its own and is left out,
+        // so it never hides the colour of another flag.
+        [SerializeField]
+        [Tooltip("Flag that decides the colour when several are shown at once, strongest first.")]
+        private HighlightStyleFlags[] colorPrecedence =
+        {
+            HighlightStyleFlags.Casting,
+            HighlightStyleFlags.Burning,
+            HighlightStyleFlags.Selected,
+            HighlightStyleFlags.Targetable,
+            HighlightStyleFlags.Actionable
+        };
+
         public override void SetVisibleStyleFlag(HighlightStyleFlags highlightStyleFlags)
         {
             base.SetVisibleStyleFlag(highlightStyleFlags);
             // Zero bits means hidden, so the colour is left alone.
             if (EnumUtil.GetNumberOfBitsSet(highlightStyleFlags) == 0) return;
 
-            // Only an exact single flag picks a colour, while Targeted or a combination of flags
-            // leaves Color as it was.
-            switch (highlightStyleFlags)
+            // A combination is coloured by its strongest listed flag. Targeted alone, or a combination
+            // without any listed flag, leaves Color as it was.
+            var colorFlag = getStrongestColorFlag(highlightStyleFlags);
+            switch (colorFlag)
             {
                 case HighlightStyleFlags.Actionable:
                     Color = GameDatabase.Instance.uiData.ActionableHighlightColor;
@@ -66,6 +81,28 @@
                 updateMaterialPropertyBlock();
         }
 
+        // Reduces the shown flags to the one that decides the colour. A single flag comes back as it
+        // is, so it keeps its colour even when it is missing from colorPrecedence.
+        private HighlightStyleFlags getStrongestColorFlag(HighlightStyleFlags shownFlags)
+        {
+            if (EnumUtil.GetNumberOfBitsSet(shownFlags) == 1) return shownFlags;
+
+            foreach (var candidate in colorPrecedence)
+            {
+                // The inspector may hold empty or combined entries, and neither stands for one colour.
+                // An empty one would also match any combination.
+                if (EnumUtil.GetNumberOfBitsSet(candidate) != 1) continue;
+
+                if ((shownFlags & candidate) == candidate)
+                {
+                    return candidate;
+                }
+            }
+
+            // No listed flag is shown, so the combination is passed on and matches no single flag.
+            return shownFlags;
+        }
+
         private void updateMaterialPropertyBlock()
         {
             var tempMpb = TempObject.MaterialPropertyBlock;
